Uploading a chain logo takes whatever picture the user picks at full size. A camera photo or a large bitmap is held, broadcast to the rest of the program and stored as it stands, although it only serves as a logo. A file that is not really a picture makes the upload command throw. Uploaded logos should be at most 512 pixels on the longest side, keep their proportions, and be previewed exactly as they will be stored. Smaller pictures stay untouched. An unreadable picture should give a message and leave the current logo alone. Already stored logos are not converted.

The upload handler does two independent things with the chosen path. It builds a BitmapImage from a Uri over the file and assigns it to LogImage, then it calls File.ReadAllBytes on the same path and keeps the result in logoBytes. Nothing between the file dialog and those two assignments looks at how large the picture is, so a logo has whatever dimensions the user's file happens to have.

The cost shows up at save time. When the record update succeeds, ExecSave broadcasts LogImage through Messenger and hands logoBytes to UpdateLinkLogo. Take a 24-bit bitmap of 4000 by 3000 pixels: its pixel data alone is 36,000,000 bytes, and all of it goes to storage for something shown as a logo. It is probably also fetched again whenever this screen loads, so the cost repeats.

The second weakness is the handling of a bad file. The dialog filter only checks extensions, so a text file renamed to .png gets through. The BitmapImage constructor then throws inside the command, and there is no catch in the handler. The user deserves a plain message there, because picking a wrong file is an ordinary mistake.

The third is that the two copies come from two separate reads. WPF can reuse a cached decode for a Uri it has seen before, so a file that is overwritten and picked again can preview the old picture while logoBytes holds the new one. Loading by Uri with the default cache option also probably keeps the file open while the preview lives. If the preview is decoded from the very bytes that will be stored, both concerns disappear, and the user sees the reduced result before saving it.

I want the reduction to happen at selection time, not in ExecSave. Doing it in ExecSave would mean the preview shows one picture and storage receives another, and a picture that cannot be decoded would only be discovered after the record had already been updated. At selection time I can refuse the file before either LogImage or logoBytes is assigned, which is what keeps the current logo in place.

Simply refusing large files with a message would be less code, but it pushes the work onto someone who may have no image editor at hand. Scaling needs no new dependency: the imaging namespace the file already uses offers BitmapDecoder for reading the dimensions, DecodePixelWidth and DecodePixelHeight for the scaled decode, and encoders for writing the result. I therefore put the work in FitLogoBytes, which takes the file's bytes and returns the bytes to keep, or null when they cannot be decoded.

The limit is a constant, MaxLogoPixels, set to 512 and applied to the longest side. The comparison is strictly greater, so a picture of 512 by 512 is left alone and one of 513 by 513 is scaled to 512 by 512. The 4000 by 3000 bitmap becomes 512 by 384, which is at most 786,432 bytes of pixels at four bytes each before PNG compression. A 300 by 200 PNG comes back as the same array that was read from disk, so logoBytes holds exactly what it holds today.

I compute both sides myself instead of setting only one and letting the decoder derive the other, because of extreme shapes. A banner of 5000 by 3 pixels scales its height to about 0.3, which rounds to zero. ScaleLogoSide raises that to one pixel, so the banner ends up as 512 by 1 and does not depend on how the decoder treats a zero side.

The output format needs some care. Writing everything as PNG would keep transparency, but it suits photographs badly and could make a well compressed JPEG grow. So a JPEG source stays JPEG, at a quality of 90, and everything else becomes PNG. Both formats are already accepted by the upload filter, so storage receives no kind of content it could not receive before. A very simple large PNG may still gain a few bytes from the smoothing that scaling introduces; I accept that, since the aim is to bound the dimensions.

An oversized animated GIF turns into a still PNG of its first frame. BitmapImage only shows a single frame anyway, so nothing displayed through LogImage loses motion. If some other program reads the stored bytes and plays the animation, it would notice, and that is worth checking. GIFs within the limit keep their original bytes, animation included.

FitLogoBytes decodes the picture with BitmapCacheOption.OnLoad even when no scaling is needed. That forces the pixels to be read inside the try block, so data that fails during decoding is caught there and not later while the view is drawing. The catch is bare and leaves the result null. File.ReadAllBytes stays outside that try, so a file that is locked or has vanished still raises its exception as before. It does so before either copy is assigned.

The rejection needs a message, and ExecSave already builds its success and failure messages by hand in two nearly identical blocks. Adding a third copy of that would be awkward, so I gather the pattern into ShowResult and use it in all three places. The texts 成功 and 失败 remain, and so does the order on success: broadcast, then message, then UpdateLinkLogo. The save path otherwise behaves as it does now.

No public member changes its name or signature, so LinkInfoManagementView, which takes this view model in its constructor, is not affected. What still has to be checked is whether its layout shows the logo at natural size. If it does, a large picture will appear smaller than before, and the same may hold for whoever receives the LinkLogo message. Logos already in storage are left as they are until someone uploads a replacement.

A test should pin down the sizing rules first: 4000 by 3000 gives 512 by 384, 512 by 512 and 300 by 200 return identical bytes, and 5000 by 3 gives 512 by 1. It should also confirm that a large JPEG comes back as JPEG and that a large transparent PNG keeps its transparency. For the handler, the important case is a text file named .png: 图片无法识别 is shown, and both LogImage and logoBytes keep their previous values. The helpers are private and the dialog is opened directly, so these cases need either reflection or a manual run through the upload button.

@@ -1,9 +1,10 @@
 /*
  * Loads, edits and saves the current chain's own record and its logo. The record is found by the
  * logged-in user's link code. The logo is kept twice: as raw bytes for storage and as a
- * BitmapImage for display. The upload and remove commands change both copies together. Saving
- * writes the record first, and only after that update succeeds does it broadcast the image and
- * store the logo bytes.
+ * BitmapImage for display. The upload and remove commands change both copies together. An
+ * uploaded picture is first reduced to the logo size limit, and the displayed image is decoded
+ * from the bytes that will be stored. Saving writes the record first, and only after that update
+ * succeeds does it broadcast the image and store the logo bytes.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
         /// 默认图片
         /// </summary>
         private byte[] logoBytes;
+        /// <summary>
+        /// 图片最长边的像素上限
+        /// </summary>
+        private const int MaxLogoPixels = 512;
+        /// <summary>
+        /// 缩小后JPEG图片的质量
+        /// </summary>
+        private const int LogoJpegQuality = 90;
         private BitmapImage _logImage;
         /// <summary>
         /// 图片
@@ -112,6 +121,91 @@
             return result;
 
         }
+
+        /// <summary>
+        /// 限制图片尺寸
+        /// </summary>
+        /// <param name="fileBytes"></param>
+        /// <returns></returns>
+        private static byte[] FitLogoBytes(byte[] fileBytes)
+        {
+            // A picture within the limit comes back as the same bytes, a larger one is scaled down
+            // and encoded again. Bytes that cannot be decoded give null.
+            byte[] result = null;
+
+            try
+            {
+                int width;
+                int height;
+                bool isJpeg;
+                using (MemoryStream stream = new MemoryStream(fileBytes))
+                {
+                    BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.None);
+                    width = decoder.Frames[0].PixelWidth;
+                    height = decoder.Frames[0].PixelHeight;
+                    isJpeg = decoder is JpegBitmapDecoder;
+                }
+
+                int longest = Math.Max(width, height);
+                bool tooLarge = longest > MaxLogoPixels;
+
+                // OnLoad reads the pixels inside EndInit, so damaged data fails here and not
+                // later while the view is drawing.
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                if (tooLarge)
+                {
+                    image.DecodePixelWidth = ScaleLogoSide(width, longest);
+                    image.DecodePixelHeight = ScaleLogoSide(height, longest);
+                }
+                image.StreamSource = new MemoryStream(fileBytes);
+                image.EndInit();
+
+                result = tooLarge ? EncodeLogo(image, isJpeg) : fileBytes;
+            }
+            catch
+            {
+
+                result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按最长边等比缩小
+        /// </summary>
+        private static int ScaleLogoSide(int side, int longest)
+        {
+            // A very thin picture would round to zero, so at least one pixel is kept.
+            return Math.Max(1, (int)Math.Round((double)side * MaxLogoPixels / longest));
+        }
+
+        /// <summary>
+        /// 图片编码
+        /// </summary>
+        private static byte[] EncodeLogo(BitmapImage image, bool isJpeg)
+        {
+            // Photos stay JPEG to remain small. Everything else becomes PNG, which keeps
+            // transparency.
+            BitmapEncoder encoder;
+            if (isJpeg)
+            {
+                encoder = new JpegBitmapEncoder { QualityLevel = LogoJpegQuality };
+            }
+            else
+            {
+                encoder = new PngBitmapEncoder();
+            }
+            encoder.Frames.Add(BitmapFrame.Create(image));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
         public DelegateCommand SaveCommand
         {
             get
@@ -121,7 +215,7 @@
             }
         }
         /// <summary>
-        /// 添加图片
+        /// 添加图片，过大的图片会先缩小
         /// </summary>
         public ICommand UpLoadLogoCommand
         {
@@ -138,11 +232,18 @@
                     if (openFileDialog.ShowDialog().Value == true)
                     {
                         string fileName = openFileDialog.FileName;
-                        // The preview loads from the file path and the bytes are read separately,
-                        // so both reflect the chosen file at selection time.
-                        BitmapImage img = new BitmapImage(new Uri(fileName));
+                        // The file is read once, and the preview is decoded from the bytes that a
+                        // save will store, so both copies show the same picture.
+                        byte[] fittedBytes = FitLogoBytes(File.ReadAllBytes(fileName));
+                        BitmapImage img = fittedBytes == null ? null : ByteArrayToBitmapImage(fittedBytes);
+                        if (img == null)
+                        {
+                            // Neither copy has been touched, so the current logo stays in place.
+                            ShowResult("图片无法识别");
+                            return;
+                        }
                         LogImage = img;
-                        logoBytes = File.ReadAllBytes(fileName);
+                        logoBytes = fittedBytes;
 
 
                     }
@@ -170,6 +271,18 @@
             }
         }
 
+
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ShowResult(string message)
+        {
+            CustomShowMessage.ShowMessageEventHandler handler = CustomShowMessage.ShowMessage;
+            EventHandlerArgs e = new EventHandlerArgs();
+            e.Message = message;
+            handler(null, e);
+        }
 
         private void ExecSave()
         {
@@ -180,24 +293,11 @@
             if (flag)
             {
                 Messenger.Default.Send<LinkLogo>(new LinkLogo {img = LogImage});
-                CustomShowMessage.ShowMessageEventHandler handler = CustomShowMessage.ShowMessage;
-                {
-
-                    
-                    EventHandlerArgs e=new EventHandlerArgs();
-                        e.Message="成功";
-                        handler(null,e);
-                    HotelConnect.UpdateLinkLogo("t_h_link",LinkInfo._id,logoBytes);
-                }
+                ShowResult("成功");
+                HotelConnect.UpdateLinkLogo("t_h_link",LinkInfo._id,logoBytes);
             }else
-             {
-                    CustomShowMessage.ShowMessageEventHandler handler = CustomShowMessage.ShowMessage;
-                    {
- 
-                        EventHandlerArgs e = new EventHandlerArgs();
-                        e.Message = "失败";
-                        handler(null, e);
-                    }
+            {
+                ShowResult("失败");
             }
         }
 
